Scheduled match times from V1 data can come out wrong depending on the machine that runs the conversion. If a match time string carries an offset, the local MatchTime is silently shifted into the converting machine's own time zone, so the wall-clock kick-off time changes. A MatchTimeUtc string without a zone designator comes back with an unspecified kind, so later code may treat it as local time. Scheduled matches should keep the clock time written in the V1 data, and MatchTimeUtc should always be marked as UTC, on any machine.

ExtractScheduledMatch parses the two V1 text times inline. MatchTime uses the plain DateTime.TryParse overload with no styles, and MatchTimeUtc uses TryParse with a null provider and DateTimeStyles.AdjustToUniversal alone. Both have a time-zone problem, and the two problems differ.

For MatchTime, the plain overload converts any text that carries an offset or a Z designator into the local time of the machine running the code, with Kind Local. Take "2023-03-04T19:30:00+10:00". On a machine set to UTC today it becomes 09:30 Local, and on a machine in another zone it becomes a different value again. The venue's kick-off time should be 19:30 whatever the zone of the scoring computer, and the conversion should give the same answer on every machine.

For MatchTimeUtc, AdjustToUniversal converts text only when the text itself says it is local or UTC. Text with no designator, such as "2023-03-04 09:30", is left as 09:30 with Kind Unspecified. The field is named UTC, but anything downstream that calls ToUniversalTime or serialises the kind will read it as local. The flag that fixes this is AssumeUniversal: together with AdjustToUniversal, text without a designator is taken as UTC, text with an offset is still converted, and the result always has Kind Utc.

For the local time, the approach I want is to parse with DateTimeOffset.TryParse and take its DateTime property. That keeps the clock value exactly as written and drops the offset rather than applying it. Text without an offset gets the machine's offset attached inside the DateTimeOffset, but DateTime ignores it, so "2023-03-04 19:30" still yields 19:30 Unspecified, the same as today. Another option is DateTimeStyles.RoundtripKind on DateTime.TryParse. It does not help here, because offset-bearing text is still converted to local time. A parse that is wall-clock preserving is what the field needs.

I am keeping the null format provider, which means the current culture, as both lines use today. Switching to the invariant culture could look like a related fix. It would change which V1 strings are accepted, and it could swap day and month for schedules already written in a day-first culture. That is a separate decision. This change is only about time zones and kinds, and every string that parses today still parses.

I am moving each parse into a small private helper next to ExtractScheduledMatch, one for the local time and one for the UTC time, each with its own doc comment. The rule for each field is subtle enough to need documenting, and an inline conditional would bury it. The ExtractScheduledMatch summary also needs updating, since "both are parsed here" no longer says enough about how they are parsed. The ExtractMatch comment, which contrasts copying with parsing, stays true.

Edge cases: a null or empty string still fails TryParse and gives null for both fields, the same as today. "2023-03-04T09:30:00Z" for MatchTimeUtc gives 09:30 Utc before and after. "2023-03-04T19:30:00+10:00" for MatchTimeUtc gives 09:30 Utc before and after. "2023-03-04 09:30" for MatchTimeUtc changes from Kind Unspecified to Kind Utc with the same ticks. For MatchTime, the same +10:00 input changes from a machine-dependent Local value to 19:30 Unspecified. A caller that serialises the V2 model will probably now see a UTC marker on MatchTimeUtc where it had none. That is the intended correction, but it is worth checking in the storage layer.

Tests should pin down several cases. MatchTime with an offset keeps the written clock time and has Kind Unspecified. MatchTime without an offset is unchanged. MatchTimeUtc without a designator has Kind Utc with the same clock value. MatchTimeUtc with an offset is converted to UTC. Null and garbage text yield null. Ideally these run under a non-UTC local zone, so that a regression to the old conversion shows up.

@@ -182,6 +182,9 @@
 
     /// <summary>
     /// Unlike ExtractMatch, the V1 schedule stores its times as text, so both are parsed here.
+    /// MatchTime keeps the clock value written in the text, and MatchTimeUtc always comes out with
+    /// a UTC kind. Neither result depends on the time zone of the machine doing the conversion,
+    /// and text that cannot be parsed gives null.
     /// Three id functions cover the match, the venue and each competitor, and extractVenueId is
     /// called even when the venue name is empty. A null competitor list becomes an empty array, so
     /// consumers can enumerate Competitors without a null check.
@@ -195,8 +198,8 @@
             Id = extractMatchId(source),
             MatchNumber = source.MatchNumber,
             MatchName = source.MatchName,
-            MatchTime = DateTime.TryParse(source.MatchTime, out var time) ? time : null,
-            MatchTimeUtc = DateTime.TryParse(source.MatchTimeUtc, null, DateTimeStyles.AdjustToUniversal, out var utc) ? utc : null,
+            MatchTime = ParseScheduleLocalTime(source.MatchTime),
+            MatchTimeUtc = ParseScheduleUtcTime(source.MatchTimeUtc),
             PhaseName = source.PhaseName,
             PoolNumber = source.PoolNumber,
             RoundDescription = source.RoundDescription,
@@ -207,6 +210,27 @@
             VenueName = source.VenueName,
             Competitors = source.Competitors?.Select(c => c.MapScheduleMatchCompetitor(extractMatchCompetitorId)).ToArray() ?? Array.Empty<Models.V2.ScheduleMatchCompetitor>()
         };
+
+    /// <summary>
+    /// Reads the schedule's local match time as the wall-clock value written in the text. An
+    /// offset in the text is dropped rather than applied, so the time is never shifted into the
+    /// time zone of the machine running the conversion. Text without an offset keeps its clock
+    /// value and an unspecified kind. Null or unparsable text gives null.
+    /// </summary>
+    private static DateTime? ParseScheduleLocalTime(string? text) =>
+        DateTimeOffset.TryParse(text, null, DateTimeStyles.None, out var value)
+            ? value.DateTime
+            : null;
+
+    /// <summary>
+    /// Reads the schedule's UTC match time. Text without an offset or zone designator is taken as
+    /// UTC, and text with one is converted to UTC, so the result always has a UTC kind. Null or
+    /// unparsable text gives null.
+    /// </summary>
+    private static DateTime? ParseScheduleUtcTime(string? text) =>
+        DateTime.TryParse(text, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
+            ? value
+            : null;
 
     /// <summary>
     /// Maps one competitor of a scheduled match. Its id comes from the caller's function, and its
